When a batch is put on a sales invoice line, expired and short-expiry batches are reported only in message boxes. Once those are closed, nothing on the line shows which batch had the problem. The expiry cell should stay visibly marked, with expired distinguishable from short expiry, and the mark should go away when a batch without the problem replaces it. The existing messages must stay as they are.

CheckExpiry compares ExDate with InvDt and reports the outcome through MessageBox.Show only. If ExDate is on or before InvDt it shows "Batch alredy Expired", and if InvDt plus three months reaches ExDate it shows "Short Expired Batch". Neither branch changes the grid, so after the user clicks OK the line looks like any other. On an invoice with several lines, the user has to remember which one caused the warning.

I want the outcome to stay on the ColExDt cell, because that is the value the user has to look at again. Colouring the whole row would be simpler, but the row back colour probably already carries the sale type, so a second meaning there would hide the first. A back colour in the cell's own Style overrides the row colour for that cell alone, and Color.Empty lets the row colour show again. I use LightCoral for expired and Orange for short expiry, plus a short tooltip so that the meaning does not depend on colour alone. One small helper sets both properties, so the colour and the tooltip cannot get out of step.

The two conditions overlap, and this needs care. An expired batch also satisfies the three-month test, which is why it shows both messages. If the second branch set its colour unconditionally, every expired batch would end up Orange. The short-expiry mark is therefore set only when ExDate is later than InvDt, while both messages still appear under their present conditions. The mark is set before each message box opens, so it does not wait for the box to be closed.

Clearing matters as much as marking. GetDataFromBatchInfo is called both with the current row's index and with a row index taken from a cell edit, so the same line can probably be filled more than once. I clear the mark right where the new expiry text is written to ColExDt, because a failure later in the fill could otherwise leave the previous batch's colour beside the new expiry. CheckExpiry also clears it once ExDate is known, so a batch with a distant expiry ends up unmarked whichever code calls the method. It still has to be checked whether other code blanks a line in place, since that code would need to clear the mark too.

With InvDt 15/4/2024 and ExDate 15/6/2024, the present code shows "Short Expired Batch" and leaves the cell alone. The new code shows the same message and leaves the cell Orange with the tooltip "Short expiry". With both dates at 15/6/2024, both messages appear now and will still appear, and the cell ends LightCoral with "Expired". A test should pin down these two cases, the boundary where InvDt plus three months equals ExDate, and refilling a marked line with a batch that expires well beyond three months, which must leave the back colour at Color.Empty and the tooltip blank.

@@ -78,6 +78,9 @@
                 // The expiry is trimmed because CheckExpiry later splits this text on '/' and
                 // parses the parts exactly.
                 DGVSaleInv.Rows[RwIndx].Cells["ColExDt"].Value = dr[0]["expmnth"].ToString().Trim();
+                // The mark of the previous batch must not stay beside the new expiry, even if
+                // CheckExpiry is never reached for this one.
+                MarkExpiry(RwIndx, Color.Empty, "");
                 // Each SALEON branch starts from its preferred rate. Whenever that rate is zero it
                 // falls through a fixed chain to the next one. ColRateVar records which source
                 // won: 1 prate, 2 retrate, 3 mrp, 4 stkrate, 5 transrate, 6 rate1, 7 rate2. If
@@ -491,13 +494,16 @@
                 // Example: invoice 31/1/2024 with expiry "2/24" starts at 1/2/2024. The day is
                 // min(31, 29) = 29, and adding 28 days gives 29/2/2024.
                 ExDate = ExDate.AddDays(Math.Min(txtInvDt.Value.Day, DateTime.DaysInMonth(ExDate.Year, ExDate.Month)) - 1);
+                // A batch that passes both tests below ends up with no mark.
+                MarkExpiry(indx, Color.Empty, "");
                 // The test uses <=, so an expiry on the invoice day itself counts as expired.
                 // Example: invoice 15/6/2024 with "6/24" gives ExDate 15/6/2024, and the message
                 // is shown.
                 if (ExDate <= InvDt)
                 {
-                    // The message only informs. Nothing on the line is changed, so the batch stays
-                    // on the invoice.
+                    // The message only informs and the batch stays on the invoice. The mark on the
+                    // expiry cell remains after the message is closed.
+                    MarkExpiry(indx, Color.LightCoral, "Expired");
                     MessageBox.Show("Batch alredy Expired");
                 }
                 // This check runs even after the expired message, so an expired batch shows both
@@ -505,11 +511,23 @@
                 // after 15/6/2024, so that batch counts as short expiry.
                 if (InvDt.AddMonths(3) >= ExDate)// If Expiry is less than 3 month
                 {
-                    // Like the expired message, this is a modal MessageBox that leaves the row as
-                    // it is.
+                    // An expired batch also gets here and must keep its expired mark.
+                    if (ExDate > InvDt)
+                    {
+                        MarkExpiry(indx, Color.Orange, "Short expiry");
+                    }
                     MessageBox.Show("Short Expired Batch");
                 }
             }
+        }
+        /// <summary>
+        /// Sets the back colour and tooltip of the expiry cell of the line at indx. Color.Empty
+        /// lets the row colour show through again.
+        /// </summary>
+        private void MarkExpiry(int indx, Color backColor, string tip)
+        {
+            DGVSaleInv.Rows[indx].Cells["ColExDt"].Style.BackColor = backColor;
+            DGVSaleInv.Rows[indx].Cells["ColExDt"].ToolTipText = tip;
         }
     }
 }
